Ops that span more than 256 records currently get headers with a broken continuation offset. The offset spills into the checksum field, so the record reads back as offset 0 with a wrong checksum, and nothing reports it. Header building should refuse such an op with a clear error instead of emitting corrupt headers, and the limit should be documented.

BuildHdr makes one header per record of the op. For every record after the first it sets ContinBit and ORs in `(uint)i << continShift`, with continShift 8. The class comment and continMask (0xFF00) give the offset field only bits 8..15, so it can hold 0..255. Nothing limits i to that range. As soon as RegLength is 257 or more, i reaches 256 and the shifted value is 0x10000, which lands in bit 16, the lowest bit of the checksum field.

The result is quietly wrong in two ways. First, the offset read back through GetContinOffset, `(Flags & continMask) >> continShift`, is 0 for record 256. That record carries ContinBit, yet it looks like offset 0. Second, chksum masks the checksum bits out of its flags input, so the stray bit is left out of the computed sum. The following `hdr.Flags |= chksum << chkShift` then ORs the real checksum onto that stale bit 16. Whenever the computed checksum is even, the stored value differs from what GetChkSumStatus would compute. Take RegLength 300: records 256..299 get offset bits that wrap to 0..43 instead of their real offset, and a checksum field that may be corrupted. Under the new lines, the same call fails at once and builds no headers. For RegLength 256, i only goes up to 255 (0xFF00), so the output is exactly what it is today.

There are other options. I could wrap the offset with a mask, or clamp it at 255. Both still produce headers whose offsets no longer match the record's real position, and a reader walking continuations would be misled. Widening the offset field would change the stored Flags layout that saved ops and the checksum rely on, so that is out. The only honest choice is to reject an op the format cannot represent. I derive the limit from continMask and continShift, as `(continMask >> continShift) + 1`, so it stays tied to the layout constants and is not a loose magic number. The check runs before the array is allocated.

The check throws ArgumentException naming the "op" parameter, because RegLength is a property of the argument. The message gives the op ID, its record count and the limit, so whoever builds an oversized op can see why. This needs `using System;` at the top of the file. I also extend BuildHdr's summary to state the limit and the exception. BuildHdr is probably only reached from the compiled-op code, which passes its own RegLength. Any op of up to 256 records behaves exactly as before. Larger ops now get an exception where they used to get corrupt headers. An op with RegLength 0 still returns an empty array.

A test should build headers for an op with 256 records and check that the last header reports offset 255 through the continuation bits and that its stored checksum matches a recomputation. A second test should confirm that 257 records throws ArgumentException and that the parameter name is "op".

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.ISLCode.BinOp;
 
 namespace CalroVex.ISLCode.BaseOp
@@ -17,13 +18,19 @@
         private const uint continMask = 0xFF00;
         private const int chkShift = 16;
         private const uint chkMask = 0xFFFF0000;
+        private const int maxRecords = (int)(continMask >> continShift) + 1;
 
         /// <summary>
         /// One header for each of the op's RegLength records, numbered from seqNum; the records
-        /// after the first carry the continuation bit and their offset.
+        /// after the first carry the continuation bit and their offset. The offset field holds
+        /// 8 bits, so an op with more than 256 records is rejected with an ArgumentException.
         /// </summary>
         public static OpHdr[] BuildHdr(IBaseOp op, int seqNum)
         {
+            if (op.RegLength > maxRecords)
+                throw new ArgumentException(
+                    string.Format("Op {0} has {1} records; the continuation offset allows at most {2}.",
+                        op.ID, op.RegLength, maxRecords), "op");
             OpHdr[] hdrs = new OpHdr[op.RegLength];
             for (int i = 0; i < op.RegLength; i++)
             {
